The annotation service states one rule twice. GetParameter and GetParameterValues each carry their own copy of the index test, with the same exception and message text, so a correction to one can easily miss the other. Around them, five properties that only hand back a constant or a fixed text take seven lines each, some naming their own class again, which buries the little logic there is. State the index rule in one place and make the properties compact. Nothing may change for callers: same values, same exceptions and messages, same result for negative indexes.

The service describes an annotation that takes no parameters, and PARAMETER_COUNT is 0 accordingly. Very little in it decides anything. The part that does is the index test, and it exists twice: GetParameter and GetParameterValues both compare parameterIndex with PARAMETER_COUNT and both throw System.ArgumentException with the text "parameter not supported". The two copies are identical today, but nothing keeps them so.

The documentation already hints at the problem. The comment on GetParameterValues says its index rule is the same as in GetParameter, which is a promise made in prose about code that has been copied. If I later adjusted the bound or the message in one method only, that comment would become false without any complaint from the compiler. A rule that two methods are meant to share should be a single piece of code that both call.

The second awkwardness is bulk. Name, Description, ParameterCount, AnnotationScope and AnnotationParameterRange each return one constant or one literal, and each is spread over seven lines. Three of them also prefix the constant with SeparatelyLockableService although they sit inside that very class, while ParameterCount uses the bare name. The reader has to scroll past thirty-odd lines of braces to learn five facts, and the mixed qualification suggests a distinction that does not exist.

For the index rule I add a private static method, RejectUnsupportedIndex, which holds the comparison and the throw. It needs no instance state, since it looks only at its argument and a constant, so static is the honest signature. GetParameter calls it and then returns null. GetParameterValues sets noParameters to 0, calls it and then returns null. I keep the comparison exactly as it stands, with greater-or-equal against PARAMETER_COUNT, and I keep the qualified exception name and the message.

The obvious alternative is to let GetParameterValues call GetParameter and discard the result, because that would throw in the right cases. I do not like it: a call made only for its side effect of throwing reads like a mistake, and it would tie the values method to whatever GetParameter may one day return. Another option is to drop the comparison and always throw, given that the count is 0. That would alter the outcome for negative indexes, so it is not a pure simplification.

Negative indexes are the one case worth care. With an index of -1, the present test asks whether -1 is at least 0, finds it is not, and GetParameter returns null. With the shared method the same question is asked with the same answer, so the method returns quietly and GetParameter still returns null. One could argue that a negative index ought to be rejected too, but that would be a change of behaviour, and I leave it alone. The comment on the new method states this gap so that it stays deliberate and known.

With an index of 0, the present lines in GetParameter find that 0 is at least 0 and throw System.ArgumentException with "parameter not supported". Under the new lines the call to RejectUnsupportedIndex makes the same comparison and throws the same exception type with the same text. The only trace of the difference is one more frame in the stack trace, and I do not expect anyone to depend on that.

GetParameterValues has an out argument, so the order of its statements matters a little. The assignment of 0 to noParameters comes before the test now, and I keep it there. For -1 the caller gets null and a count of 0, before and after. For 0 the assignment has already happened when the exception leaves the method, also before and after. The compiler would be content with the assignment placed after the call as well, but there is no reason to move it.

I leave the exception in Check where it is. It is also an ArgumentException, but its text is " parameter supported", with a leading space, and it does not concern an index at all. Folding it into the shared method would either change that text or require a message argument, and then the method would no longer express one rule. The wording looks like a slip, but correcting it would be visible to anybody who reads the message, so it does not belong in this work.

For the properties I write each one on a single line with a plain get accessor and the bare constant name. Inside the class, ANNOTATION_NAME, SCOPE and PARAMETER_RANGE resolve to the same constants that the prefixed forms name, so the values cannot differ. I stay with the ordinary accessor syntax instead of expression-bodied members, because I would have to check which language version the project builds with, and the gain would be a few characters. The public names and types stay as they are, which matters because they probably satisfy the interface through which the rest of the program reads them. The description literal is copied unchanged.

One comment has to move with the logic. The summary on GetParameter explains which indexes throw and which slip past the test; that explanation now belongs beside the test itself. GetParameter keeps a short summary that says what it returns and points to the shared method for the rule. The comment on GetParameterValues remains true as written, since the rule really is the same one, and so it can stay untouched.

A test for this should pin down the boundary on both methods: index 0 throws ArgumentException with "parameter not supported", index -1 returns null, and GetParameterValues reports a count of 0 alongside that null. A further check can read the five properties and compare ParameterCount with 0 and the others with their constants or the literal description. Those assertions hold against the present code as well as the new, which is precisely the point: they should pass unaltered on both sides of this work.

@@ -45,21 +45,9 @@
         /// </summary>
         public const int PARAMETER_COUNT = 0;
 
-        public string Name 
-        {
-            get
-            {
-                return SeparatelyLockableService.ANNOTATION_NAME;
-            }
-        }
+        public string Name { get { return ANNOTATION_NAME; } }
 
-        public string Description
-        {
-          get
-            {
-                return "Specifies if the node can be locked separately (independent of the Root node).";
-            }
-        }
+        public string Description { get { return "Specifies if the node can be locked separately (independent of the Root node)."; } }
 
         /// <summary>
         /// Returning false for every element means an AnnotationRegistry lookup with mandatoryOnly
@@ -69,40 +57,19 @@
         {
             return false;
         }
-        public int ParameterCount
-        {
-            get
-            {
-                return PARAMETER_COUNT;
-            }
-        }
+        public int ParameterCount { get { return PARAMETER_COUNT; } }
 
-        public Scope AnnotationScope
-        {
-            get
-            {
-                return SeparatelyLockableService.SCOPE;
-            }
-        }
+        public Scope AnnotationScope { get { return SCOPE; } }
 
-        public ParameterRange AnnotationParameterRange
-        {
-            get
-            {
-                return SeparatelyLockableService.PARAMETER_RANGE;
-            }
-        }
+        public ParameterRange AnnotationParameterRange { get { return PARAMETER_RANGE; } }
 
         /// <summary>
-        /// Any index of 0 or more throws ArgumentException. A negative index slips past the test
-        /// and returns null.
+        /// There is no parameter to describe, so the result is null for every index that
+        /// RejectUnsupportedIndex lets through.
         /// </summary>
         public AnnotationParameter GetParameter(int parameterIndex)
         {
-            if (parameterIndex >= PARAMETER_COUNT)
-            {
-                throw new System.ArgumentException("parameter not supported");
-            }
+            RejectUnsupportedIndex(parameterIndex);
             return null;
         }
 
@@ -112,10 +79,7 @@
         public System.Collections.Generic.IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement)
         {
             noParameters = 0;
-            if (parameterIndex >= PARAMETER_COUNT)
-            {
-                throw new System.ArgumentException("parameter not supported");
-            }
+            RejectUnsupportedIndex(parameterIndex);
             return null;
         }
 
@@ -131,5 +95,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The index rule shared by GetParameter and GetParameterValues. Any index of 0 or more
+        /// throws ArgumentException. A negative index slips past the test.
+        /// </summary>
+        private static void RejectUnsupportedIndex(int parameterIndex)
+        {
+            if (parameterIndex >= PARAMETER_COUNT)
+            {
+                throw new System.ArgumentException("parameter not supported");
+            }
+        }
     }
 }
